The shared test harness uses tuple deconstruction to set several unrelated fields at once: when resetting the static game state, when switching bonuses off, and inside a ForEach lambda when stripping the Containers pattern down to its rail 1 line. RunUntil also folds its stop condition into the loop header and checks it again afterwards. These lines are harder to read and extend than they should be, and every test class builds on them. The harness should say the same things in plain statements, with the same behaviour for every existing test.

The harness is the base that every test class derives from, so its helpers get read far more often than they get changed. A few of them lean on compact idioms that save lines but make the reader stop and decode them. None of them is wrong. Each one hides a simple intent behind a clever form, and I want to straighten them out without changing what any test sees.

The constructor resets the static state in two tuple deconstructions. The first is `(StaticClass.playerLocked, StaticClass.score, StaticClass.player0Character) = (false, 0, null);` and the second sets both input types to `InputType.Keyboard`. Tuple syntax reads as if the values belong together, like a swap or a coordinate pair. Here they are independent fields that happen to need a fresh value before each test. The first tuple mixes a bool, a number and a null in one line, and the reader has to match positions to see that `score` gets 0 and `player0Character` gets null. If another static field needs resetting later, the next person has to widen both halves of the tuple in step. That is an easy place to misalign a value.

`World` does the same with `(Assets.world.bonusesSaturation, Assets.world.bigBonusesSaturation) = (0, 0);` inside the `if (!bonuses)` branch. Two fields set to zero are clearer as two assignments, and each one names its own field.

`RampLine` is the least readable of the three. It calls `ForEach` with a lambda whose body is a tuple deconstruction, `(c.arr[0], c.arr[2]) = (ObstacleType.None, ObstacleType.None)`. That is an assignment expression used as a statement inside a delegate, written as a one-liner. The intent is to clear rails 0 and 2 of every column so that only the rail 1 line is left. A `foreach` loop with two assignments says this directly. It also does not depend on the collection offering a `ForEach` method. That method exists on `List<T>`, but not on arrays or other enumerables, so a plain loop keeps working if the grid's type changes.

I considered keeping `ForEach` and only replacing the tuple inside the lambda with a block body holding two statements. That still leaves a statement lambda where a loop is the usual way to change elements in place, so I prefer the `foreach`. The file's own loops use explicit types, as in `foreach (string name in buttons)`. The grid's element type is not spelled anywhere in the harness, though, so I write `var` rather than guess a type name.

I also checked whether mutating through the `foreach` variable is safe. The loop variable is read-only, but the code never reassigns `c`. It writes into `c.arr`, which is an array, so the element writes land in the shared array whether the column type is a class or a struct. That is the same effect the lambda has today.

`RunUntil` has the opposite problem. Its `for` header reads `i < max && !condition()`, so the loop counts frames and tests the goal in one expression. After the loop it calls `condition()` again inside `Assert.True`. This works, but the reader has to reason about short-circuiting to see when the condition is evaluated and why the assert is not redundant. I restructure it so the loop counts up to `max`, returns as soon as the condition holds, and otherwise plays a frame. The assert after the loop then runs only when all `max` frames have been played, which is exactly when the message "not reached in " + max + " frames" applies.

Take a condition that becomes true after three frames with `max` at 2000. Today the header checks the condition at i = 0, 1, 2 and 3, plays three frames, stops, and the assert checks the condition once more and passes. With the new loop the condition is checked at i = 0, 1, 2 and 3, three frames are played, and the method returns at i = 3 without a second check. The result is the same: three frames, no failure.

Now take a condition that never holds with `max` at 2. Today the header checks the condition at i = 0 and 1 and plays two frames. At i = 2 the `i < max` test fails first and short-circuits, and the assert then evaluates the condition once and fails with "not reached in 2 frames". The new loop checks the condition at i = 0 and 1, plays two frames, leaves the loop at i = 2, and the same assert fails with the same message. Frame counts and failure texts match. The only difference is one fewer call of the condition on success, and the conditions in the tests are pure reads such as `Player.transform.position.x > 7.2f`, so that cannot matter. The summary comment, "Plays frames until the condition holds, at most max of them.", stays accurate.

The rest of the program needs nothing changed. `RunUntil`, `World`, `RampLine` and the constructor keep their signatures. Tests such as `RunTests` and `TutorialTests` derive from the harness and call `World(false)` and `RunUntil(...)` exactly as before. The plain assignments run in the same left-to-right order as the deconstructions, and deconstructing a tuple of literals involves no temporaries that anything else could observe. Whether `score` and the saturation fields are ints or floats, assigning the literal 0 compiles the same way the tuple element did, and the null for `player0Character` is target-typed in both forms.

This is purely a readability change to the harness, so the existing tests are the check. The menu, run, tutorial, two-player and world tests all pass through the constructor reset. The tutorial test relies on `RunUntil` stopping on time. Whatever in `RunTests` calls `World(false)` relies on bonuses being zeroed. If they all behave as before, the rewrite is faithful. I do not add new cases for the helpers themselves, because they would only restate these same paths.

@@ -21,8 +21,11 @@
     protected Harness(bool start = true)
     {
         Console.SetOut(output);
-        (StaticClass.playerLocked, StaticClass.score, StaticClass.player0Character) = (false, 0, null);
-        (StaticClass.inputType0, StaticClass.inputType1) = (InputType.Keyboard, InputType.Keyboard);
+        StaticClass.playerLocked = false;
+        StaticClass.score = 0;
+        StaticClass.player0Character = null;
+        StaticClass.inputType0 = InputType.Keyboard;
+        StaticClass.inputType1 = InputType.Keyboard;
         Scenes.Setup();
         if (start)
         {
@@ -72,8 +75,12 @@
     /// </summary>
     protected static void RunUntil(Func<bool> condition, int max = 2000)
     {
-        for (int i = 0; i < max && !condition(); i++)
+        for (int i = 0; i < max; i++)
         {
+            if (condition())
+            {
+                return;
+            }
             EngineHost.Frame();
         }
         Assert.True(condition(), "not reached in " + max + " frames");
@@ -87,7 +94,8 @@
         Assets.world.patterns = patterns;
         if (!bonuses)
         {
-            (Assets.world.bonusesSaturation, Assets.world.bigBonusesSaturation) = (0, 0);
+            Assets.world.bonusesSaturation = 0;
+            Assets.world.bigBonusesSaturation = 0;
         }
     }
 
@@ -96,7 +104,11 @@
     /// </summary>
     protected static WorldPattern RampLine()
     {
-        Assets.containers.grid.grid.ForEach(c => (c.arr[0], c.arr[2]) = (ObstacleType.None, ObstacleType.None));
+        foreach (var c in Assets.containers.grid.grid)
+        {
+            c.arr[0] = ObstacleType.None;
+            c.arr[2] = ObstacleType.None;
+        }
         return Assets.containers;
     }
 
